Component values can be read from text such as 4k7, but they cannot be written back that way, and the two reading methods disagree. Parse takes 4u7 as 4.7 and -4 as 0.4. TryParse refuses 4.7 and throws on very long digit strings. Neither reads 4.7k.

Both should accept the same texts with the same result: an optional sign, surrounding spaces, u for micro, a point or comma, and a prefix at the end of a decimal number. Anything else is refused, including other separator characters that Parse tolerates today. Values should also be writable in compact form, optionally with fewer significant digits.

Parse and TryParse each carry their own copy of the same small scanner: leading digits, one character in the middle, then fraction digits. The copies have drifted apart. One accumulates in double, the other in decimal; one maps u to the micro symbol, the other does not; one skips any character in the separator position, the other returns false for some of them. A caller who validates with one and converts with the other gets contradictory answers.

The worst outcome is a wrong number without an error. In Parse, a letter that is no prefix leaves the multiplicator at 1, so 4u7 becomes 47 divided by 10, which is 4.7. TryParse on the same text gives 4.7 millionths. The sign is just as bad: for -4 the digit loop stops at once, the minus is skipped as if it were a separator, and the 4 counts as a fraction digit. The result is 0.4, with neither the sign nor the magnitude right.

TryParse has the opposite fault in places. It returns false for 4.7 because the point is neither a prefix nor a letter. Its decimal accumulator also has a hard ceiling, so thirty nines raise an overflow exception from a method whose whole point is to answer with a bool. Patching each difference separately would leave two scanners to drift again, so I want one reader, ReadCompact, with both public methods reduced to how they report failure.

The reader keeps what already works: a prefix in the middle, a plain letter such as R as the separator, and a missing integer part, so R47 is still 0.47. Empty text still reads as zero in both methods, as it does now. On top of that come the sign, surrounding whitespace and the point or comma. I map the Greek letter mu to the micro symbol along with u, because it looks identical on screen and would otherwise fall into the plain letter case and be wrong by a factor of a million.

The form 4.7k deserves support because it is the ordinary way to write the value outside schematics. Today the k after the fraction is rejected by both methods. I allow a trailing prefix only when the middle mark is a point or comma. Something like 4k7M would otherwise carry two scales, and 4R7k mixes two notations; both stay refused, as they are now.

A comma has to be treated like a point, since Parse already takes it as a separator and decimal text in many cultures uses it. The consequence is that 4,700 means 4.7, not four thousand seven hundred. That is already the result in Parse; for TryParse it replaces a refusal. I accept that, because the notation has no grouping and two meanings for one text would be the very fault I am removing.

Parse does become stricter in one respect. It currently takes any single character between digits, so 4#7 or 4 7 comes out as 4.7. TryParse refuses these, and I side with TryParse, since such text is more likely a typo than a value. Spaces at the ends are different: Parse reads a number followed by one space correctly today, and that has to keep working, so the reader skips whitespace at both ends.

For the arithmetic I considered keeping either double or decimal. Double divides by a scale such as 0.001 that has no exact binary form, and decimal brings the overflow. Instead I collect the digits as text, turn the prefix into a power of ten, and let double.TryParse convert the whole with the invariant culture. For 4k7 that is 47E2, giving 4700 as before; for 4u7 it is 47E-7. Length stops mattering, and a number beyond the range of double is refused instead of becoming infinity. A result may differ from today's in the last bit, towards the nearest double.

Getting the power of ten from InvScale means rounding its base-10 logarithm. That is right as long as every prefix is a power of ten, which the name SIPrefix promises and the present arithmetic probably relies on only loosely. I still want to check that the prefix table holds nothing else.

Failure reporting should look familiar. Parse keeps throwing ArgumentException with the parameter name value, and text like 4k7x still reports character 3 as not being an integer. That is why I skip whitespace by moving indices rather than trimming the string: the reported position stays relative to what the caller passed. TryParse sets its out argument to null and returns false, for long input too.

Writing is the missing half. ToCompactString rounds first and picks the prefix afterwards. In the other order, 999.96 at three digits would be assigned to the unprefixed range and then round up to 1000; rounding first gives 1k. I take the significant digits and the exponent from the standard E format, which does the rounding and also handles a carry into the next decade. The prefix is then looked up at the middle of the decade, so the result does not hinge on whether LogInterval includes its end points.

The default is fifteen significant digits, because a double carries that many through text and back. So 4700 becomes 4k7, 12500 becomes 12k5, and a sum like 0.1 plus 0.2 comes out as 300m instead of dragging its binary tail along. Without a prefix the separator is R, giving 4R7, and 470 needs no letter at all. A caller who wants fewer digits passes a count from 1 to 15; outside that range it throws ArgumentOutOfRangeException. A magnitude no prefix covers throws the same exception, and infinity or NaN comes back as plain double text, which the reader does not promise to understand.

I make this a new method rather than a change to the ToString overloads, whose text may be displayed or stored elsewhere. ComponentValue gets a parameterless version that forwards to its unit description, so code holding a value need not fetch the base. The registration code and the unit lists construct ComponentValueBase without arguments, and that constructor stays as it is; the new class members are constants and methods, so no instance state is added to a serializable type.

Tests should run one table of texts through both methods and require equal answers: 4k7, 4.7k, 4,7k, 4u7, R47, -4k7, an empty string and a number with trailing space. A second table holds refusals, with 4#7, 4k7x, 4R7k, a lone minus and several hundred nines, expecting ArgumentException from one and false with null from the other. For writing, the rounding case 999.96 at three digits matters most, along with negative values, zero, and a round trip through every prefix in the table.

@@ -2,10 +2,13 @@
  * Defines a dimensionless component value and its unit description, used to turn compact text such
  * as 4k7 into numbers and numbers back into prefixed text. ComponentValue stores a double and
  * multiplies or divides raw values. ComponentValueBase creates instances, parses strings through
- * Parse or TryParse, and formats through ToString overloads that pick an SIPrefix from the value's
- * base-10 exponent. Multiplying or dividing its unit by any other unit gives the plain SIUnit.
+ * Parse or TryParse, which share one reader, writes compact text through ToCompactString, and
+ * formats through ToString overloads that pick an SIPrefix from the value's base-10 exponent.
+ * Multiplying or dividing its unit by any other unit gives the plain SIUnit.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace BrivaVik.Units
 {
@@ -56,6 +59,14 @@
 			this._value = value;
 		}
 
+		/// <summary>
+		/// Writes the value as compact text such as 4k7, which Parse and TryParse read back.
+		/// </summary>
+		public string ToCompactString()
+		{
+			return StaticUnits.ComponentValue.ToCompactString(Value);
+		}
+
 		public object Clone()
 		{
 			return new ComponentValue(this);
@@ -67,6 +78,16 @@
 	public class ComponentValueBase : UnitBase
 	{
 
+		/// <summary>
+		/// A double carries this many significant digits through text and back unchanged.
+		/// </summary>
+		private const int MaxCompactDigits = 15;
+
+		/// <summary>
+		/// Stands in for the decimal point when compact text has no prefix, as in 4R7.
+		/// </summary>
+		private const string PlainSeparator = "R";
+
 		public ComponentValueBase()
 			: base('R', "", "", "Current<sup>2</sup>*Time<sup>3</sup>/(Length<sup>2</sup>*Mass)")
 		{
@@ -83,110 +104,119 @@
 		}
 
 		/// <summary>
-		/// Reads the leading digits as the integer part, treats the next character as a prefix or
-		/// separator, and reads every digit after it as a fraction digit. For 4k7, val becomes 4, k
-		/// sets multiplicator to that prefix's InvScale, and 7 makes val 47 with exp 1, so the
-		/// result is 47 / (InvScale × 10). A letter that is not a prefix, or any other single
-		/// character such as '.', is a plain separator, so 4R7 and 4.7 both give 4.7.
+		/// Reads compact text such as 4k7, 4.7k, 4R7 or -4.7; ReadCompact describes the grammar.
+		/// Text outside it, or a number too large for a double, throws ArgumentException.
 		/// </summary>
 		public override Unit Parse(string str)
 		{
-			char[] strs = str.ToCharArray();
+			double val;
+			string error;
+			if(!ReadCompact(str, out val, out error)) {
+				throw new System.ArgumentException(error, "value");
+			}
+			return Create(val);
+		}
+
+		/// <summary>
+		/// Accepts exactly the texts Parse accepts, with the same values, and returns false with a
+		/// null unit where Parse throws ArgumentException. An empty string gives true with a value
+		/// of 0.
+		/// </summary>
+		public override bool TryParse(string str, out Unit u)
+		{
+			double val;
+			string error;
+			u = null;
+			if(!ReadCompact(str, out val, out error)) {
+				return false;
+			}
+			u = Create(val);
+			return true;
+		}
+
+		/// <summary>
+		/// The one reader behind Parse and TryParse. It takes an optional sign, integer digits, a
+		/// mark and fraction digits, with whitespace allowed at both ends. The mark is a prefix
+		/// (4k7), any other letter (4R7), or a point or comma, and only after a point or comma may
+		/// a prefix close the text (4.7k). On failure error holds the reason.
+		/// </summary>
+		private static bool ReadCompact(string str, out double value, out string error)
+		{
+			value = 0.0;
+			error = null;
 			int i = 0;
-			double val = 0.0f;
-			for(; i < strs.Length; i++) {
-				if(!char.IsDigit(strs[i])) {
-					break;
-				}
-				val *= 10.0f;
-				val += strs[i] - '0';
-			}
-			double multiplicator = 1.0;
-			if(i < strs.Length && SIPrefix.IsPrefix(strs[i])) {
-				multiplicator = SIPrefix.GetPrefix(strs[i]).InvScale;
-			} else if(i < strs.Length && char.IsLetter(strs[i])) {
-				switch(strs[i]) {
-					default:
-						multiplicator = 1.0f;
-						break;
-				}
-			}
-
-			// The separator position is skipped in every case; when the string was all digits this
-			// just moves i past the end.
-			i++;
-			int exp = 0;
-			for(; i < strs.Length; i++) {
-				if(char.IsDigit(strs[i])) {
-					val *= 10.0f;
-					val += strs[i] - '0';
-					exp++;
-				} else {
-                    // Any non-digit after the separator rejects the whole string.
-                    throw new System.ArgumentException("Character (" + i + ") of " + str + " is not an integer.", "value");
-				}
-			}
-
-			// exp counts the fraction digits, so dividing by 10^exp turns 47 back into 4.7 before
-			// the prefix scale applies.
-			multiplicator *= Math.Pow(10, exp);
-			val /= multiplicator;
-			return Create(val);
-		}
-
-		/// <summary>
-		/// Uses the same grammar as Parse with three differences: 'u' is accepted for micro, a
-		/// character that is neither a prefix nor a letter returns false (so 4.7 fails here
-		/// although Parse accepts it), and digits accumulate in decimal, so a very long digit
-		/// string overflows and throws instead of returning false. An empty string gives true with
-		/// a value of 0.
-		/// </summary>
-		public override bool TryParse(string str, out Unit u)
-		{
-			char[] strs = str.ToCharArray();
-			int i = 0;
-			decimal val = 0;
-			u = null;
-			for(; i < strs.Length; i++) {
-				if(!char.IsDigit(strs[i])) {
-					break;
-				}
-				val *= 10;
-				val += strs[i] - '0';
-			}
-			decimal multiplicator = 1;
-			char prefix;
-			if(i < strs.Length) {
-				// 'u' is mapped to 'µ', the micro prefix's symbol, before the prefix lookup, so both
-				// spellings are accepted.
-				if(strs[i] == 'u') strs[i] = 'µ';
-				if(SIPrefix.IsPrefix(strs[i])) {
-					multiplicator = (decimal)SIPrefix.GetPrefix(strs[i]).InvScale;
-				} else if(char.IsLetter(prefix = strs[i])) {
-					switch(prefix) {
-						default:
-							break;
-					}
-				} else {
-					return false;
-				}
+			int end = str.Length;
+			// The ends are skipped by index so that error positions refer to the caller's string.
+			while(i < end && char.IsWhiteSpace(str[i])) {
 				i++;
 			}
-
-			int exp = 0;
-			for(; i < strs.Length; i++) {
-				if(char.IsDigit(strs[i])) {
-					val *= 10;
-					val += strs[i] - '0';
-					exp++;
-				} else {
-					return false;
-				}
-			}
-
-			multiplicator *= (decimal)Math.Pow(10, exp);
-			u = Create((double)(val / multiplicator));
+			while(end > i && char.IsWhiteSpace(str[end - 1])) {
+				end--;
+			}
+
+			bool hasSign = i < end && (str[i] == '-' || str[i] == '+');
+			bool negative = hasSign && str[i] == '-';
+			if(hasSign) {
+				i++;
+			}
+
+			StringBuilder digits = new StringBuilder();
+			i += CopyDigits(str, i, end, digits);
+			int exponent = 0;
+			int fraction = 0;
+			bool point = i < end && (str[i] == '.' || str[i] == ',');
+			if(point || (i < end && (TryGetExponent(str[i], out exponent) || char.IsLetter(str[i])))) {
+				i++;
+				fraction = CopyDigits(str, i, end, digits);
+				i += fraction;
+				if(point && i < end && TryGetExponent(str[i], out exponent)) {
+					i++;
+				}
+			}
+
+			if(i < end || (hasSign && digits.Length == 0)) {
+				error = "Character (" + i + ") of " + str + " is not an integer.";
+				return false;
+			}
+			if(digits.Length == 0) {
+				digits.Append('0');
+			}
+
+			// 4k7 becomes 47E2, which double.TryParse rounds only once, however long the digits are.
+			string number = digits + "E" + (exponent - fraction).ToString(CultureInfo.InvariantCulture);
+			if(!double.TryParse(number, NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value) || double.IsInfinity(value)) {
+				value = 0.0;
+				error = str + " is too large for a component value.";
+				return false;
+			}
+			if(negative) {
+				value = -value;
+			}
 			return true;
+		}
+
+		private static int CopyDigits(string str, int start, int end, StringBuilder digits)
+		{
+			int i = start;
+			while(i < end && str[i] >= '0' && str[i] <= '9') {
+				digits.Append(str[i]);
+				i++;
+			}
+			return i - start;
+		}
+
+		private static bool TryGetExponent(char c, out int exponent)
+		{
+			// 'u' and the Greek letter mu are both mapped to 'µ', the micro prefix's symbol.
+			if(c == 'u' || c == '\u03bc') c = 'µ';
+			bool isPrefix = SIPrefix.IsPrefix(c);
+			exponent = isPrefix ? GetExponent(SIPrefix.GetPrefix(c)) : 0;
+			return isPrefix;
+		}
+
+		private static int GetExponent(SIPrefix prefix)
+		{
+			return -(int)Math.Round(Math.Log10(prefix.InvScale));
 		}
 
 		/// <summary>
@@ -229,6 +259,54 @@
 				}
 				throw new ArgumentException("string is not a number or any number following a SIPrefix (short or long).");
 			}
+		}
+
+		public string ToCompactString(double value)
+		{
+			return ToCompactString(value, MaxCompactDigits);
+		}
+
+		/// <summary>
+		/// Writes value with the prefix in place of the decimal point, rounded to at most digits
+		/// significant digits: 4700 gives 4k7, 4.7 gives 4R7 and 470 gives 470. Infinity and NaN
+		/// come back as plain double text.
+		/// </summary>
+		public string ToCompactString(double value, int digits)
+		{
+			if(digits < 1 || digits > MaxCompactDigits) {
+				throw new ArgumentOutOfRangeException("digits");
+			}
+			if(value == 0.0) {
+				return "0";
+			}
+			if(double.IsInfinity(value) || double.IsNaN(value)) {
+				return value.ToString();
+			}
+
+			// Rounding comes before the choice of prefix, so 999.96 at three digits gives 1k.
+			string rounded = Math.Abs(value).ToString("E" + (digits - 1), CultureInfo.InvariantCulture);
+			int mark = rounded.IndexOf('E');
+			string figures = rounded.Substring(0, mark).Replace(".", "").TrimEnd('0');
+			int exponent = int.Parse(rounded.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+			foreach(var prefix in SIPrefix.Prefixes) {
+				// The middle of the decade keeps the lookup clear of the interval's end points.
+				if(prefix.LogInterval.Includes(exponent + 0.5f)) {
+					int whole = exponent - GetExponent(prefix) + 1;
+					if(whole < 1) {
+						figures = new string('0', 1 - whole) + figures;
+						whole = 1;
+					}
+					figures = figures.PadRight(whole, '0');
+					string fraction = figures.Substring(whole);
+					string letter = prefix.ShortPrefix;
+					if(string.IsNullOrEmpty(letter) && fraction.Length > 0) {
+						letter = PlainSeparator;
+					}
+					return (value < 0.0 ? "-" : "") + figures.Substring(0, whole) + letter + fraction;
+				}
+			}
+			throw new ArgumentOutOfRangeException("value");
 		}
 
 		public override string ToString(double value)
